PixelRGB565 only offers its channels one at a time as floats. Anyone holding an ordinary 8-bit colour has to scale three values to floats and assign three properties to build one 16-bit pixel, and scale again to get bytes back. Make it possible to create a pixel directly from 8-bit red, green and blue, and to read all three back as 8-bit values, using integer arithmetic only. Each channel should round to the nearest representable value, and unpacking then repacking any stored pixel must give the same 16 bits. The float channels and the stored layout must behave exactly as today.

The struct holds one ushort, and the only ways to reach the colour inside it are the raw `data` field and the float properties. The R, G and B setters each convert one value through PixelHelper, shift it into place unless it is B, which already sits at bit 0, and merge it with the bits of the other two channels. Building one pixel from bytes therefore means three divisions by 255, three conversions back to small integers and three read-modify-write steps on the same ushort. Nothing is wrong with the result, but it is a roundabout route between two integer formats.

The awkward part is that the layout knowledge lives inside those setters as decimal literals: 2047, 63519 and 65504, each with a comment translating it to hex and explaining which bits survive. Whole-pixel packing and unpacking need the same facts, namely where each field starts and how wide it is. If I wrote them next to the setters with their own literals, the layout would be stated twice in two different forms, and a slip in either would be hard to spot.

So I state the layout once: a shift for R and for G, the largest value of a 5-bit and a 6-bit field, and a mask per channel derived from those. B sits at bit 0 and needs no shift. The setters then clear their own channel with the complement of its mask. On the low 16 bits, the complement of `MaskR` is 0x07FF, which is 2047; that of `MaskG` is 0xF81F, which is 63519; that of `MaskB` is 0xFFE0, which is 65504. The expressions are otherwise untouched, so every float assignment yields the same bits. The explanatory comments can go because the names now say it.

I leave the float getters handing PixelHelper the same byte as before. For G that byte also carries the two lowest bits of R, and for B it carries three bits of G, so the helper presumably discards what lies above the field. I know that decoding the bytes 0x00, 0xF8 is expected to come out as red, and there the G getter passes 0xC0, which fits that reading. Masking first would probably be harmless, but it is not needed here, and leaving it alone keeps the float results beyond doubt.

For packing, a constructor taking three bytes is the natural shape. An explicit constructor on a struct does not take away the parameterless form, so code that writes `new PixelRGB565 { R = 1f, G = 0.5f, B = 0f }` keeps compiling and still starts from zero. For unpacking, one method with three out parameters mirrors the constructor and reads the pixel in one go. I considered three byte-valued properties with setters, but they would repeat the one-channel-at-a-time pattern that makes the present route clumsy.

The scaling choice matters more than the shape. The common shortcut is to drop low bits, such as `r >> 3`, and it biases the result. For red 200 it gives 25, which stands for about 205.6, while 24 stands for about 197.4 and is clearly closer. I prefer one integer formula that rounds to nearest, multiplying by the target maximum, adding half the source maximum and dividing by the source maximum. It serves both directions and both widths, and its largest intermediate is a little over 16,000, so int is ample.

Take the colour 255, 128, 0. Today it has to go through floats, and the similar assignment of 1, 0.5 and 0 is expected to store 0xFC00. With the byte constructor, red is (255 * 31 + 127) / 255, which is 31, green is (128 * 63 + 127) / 255, which is 32, and blue is 0. The packed value is again 0xFC00. Reading it back gives 255, 130 and 0; green moves from 128 to 130 because 6 bits cannot hold 128 exactly.

A less convenient colour is 200, 100, 50. It packs to fields 24, 25 and 6, which is 0xC326, and unpacks to 197, 101 and 49. Each channel lands within half a step of its field plus the final rounding to a byte, which is the best this format can offer.

The round trip from stored bits is a stronger promise, and it holds by construction. Expanding a field to a byte is off by at most half a unit, whereas neighbouring field values are about 8.2 units apart for 5 bits and about 4 for 6 bits. Rounding back to nearest can therefore only return to the value it started from. For instance 0x0821, with every field at 1, unpacks to 8, 4, 8 and packs to 0x0821 again.

Alpha has no place in either direction. The format stores none and `A` always reads as 1, so the unpacking method leaves it out. The constants are not instance fields either, so the struct remains a single ushort, which matters because texture decoding converts image data through this type and probably relies on its two-byte size.

A test should walk all 65,536 values of `data`, unpack and repack each, and require equality. Beyond that I would pin black, white, and the two colours worked out above, and check that setting one float channel leaves the other two fields alone. Whether the float route and the byte route agree for all 256 inputs depends on how PixelHelper rounds, which still has to be checked, so I would not promise it in the documentation.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Bit layout: B in bits 0-4, G in bits 5-10 (6 bits), R in bits 11-15, as DDS stores R5G6B5.
+/// Channels can be accessed one at a time as floats, or all together as 8-bit values
+/// with the byte constructor and <see cref="ToBytes"/>.
 /// </summary>
 [Serializable]
 public struct PixelRGB565 : IPixel<PixelRGB565>, IEquatable<PixelRGB565>
@@ -11,6 +13,36 @@
 	#region Public Fields
 
 	public ushort data;
+
+	#endregion
+
+	#region Bit Layout
+
+	private const int ShiftR = 11;
+	private const int ShiftG = 5;
+
+	// Largest values that the 5-bit (R, B) and 6-bit (G) fields can hold.
+	private const int Max5 = 31;
+	private const int Max6 = 63;
+
+	// Each mask covers the bits of one channel in place within data.
+	private const int MaskR = Max5 << ShiftR;
+	private const int MaskG = Max6 << ShiftG;
+	private const int MaskB = Max5;
+
+	#endregion
+
+	#region Constructors
+
+	/// <summary>
+	/// Packs a color with 8 bits per channel, rounding each channel to the nearest value its field can hold.
+	/// </summary>
+	public PixelRGB565(byte r, byte g, byte b)
+	{
+		data = (ushort)(Rescale(r, 255, Max5) << ShiftR
+			| Rescale(g, 255, Max6) << ShiftG
+			| Rescale(b, 255, Max5));
+	}
 
 	#endregion
 
@@ -53,9 +85,8 @@
 	/// <value>The Red component</value>
 	public float R
 	{
-		get => PixelHelper.From5Bits((byte)(data >> 11));
-		// 2047 (0x07FF) keeps G and B, and the shift puts R in the top 5 bits.
-		set => data = (ushort)(PixelHelper.To5Bits(value) << 11 | (data & 2047));
+		get => PixelHelper.From5Bits((byte)(data >> ShiftR));
+		set => data = (ushort)(PixelHelper.To5Bits(value) << ShiftR | (data & ~MaskR));
 	}
 
 	/// <summary>
@@ -64,9 +95,8 @@
 	/// <value>The Green component</value>
 	public float G
 	{
-		get => PixelHelper.From6Bits((byte)(data >> 5));
-		// 63519 (0xF81F) clears G's six bits, 5-10.
-		set => data = (ushort)(PixelHelper.To6Bits(value) << 5 | (data & 63519));
+		get => PixelHelper.From6Bits((byte)(data >> ShiftG));
+		set => data = (ushort)(PixelHelper.To6Bits(value) << ShiftG | (data & ~MaskG));
 	}
 
 	/// <summary>
@@ -76,8 +106,7 @@
 	public float B
 	{
 		get => PixelHelper.From5Bits((byte)data);
-		// 65504 (0xFFE0) clears B's bits 0-4 and keeps the other fields.
-		set => data = (ushort)(PixelHelper.To5Bits(value) | (data & 65504));
+		set => data = (ushort)(PixelHelper.To5Bits(value) | (data & ~MaskB));
 	}
 
 	/// <summary>
@@ -91,6 +120,24 @@
 		set { }
 	}
 
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Unpacks the color to 8 bits per channel, rounding to the nearest value.
+	/// </summary>
+	/// <remarks>Packing the result again gives the same <see cref="data"/>. Alpha is not stored, so it's left out.</remarks>
+	public void ToBytes(out byte r, out byte g, out byte b)
+	{
+		r = (byte)Rescale((data & MaskR) >> ShiftR, Max5, 255);
+		g = (byte)Rescale((data & MaskG) >> ShiftG, Max6, 255);
+		b = (byte)Rescale(data & MaskB, Max5, 255);
+	}
+
+	// Maps 0..fromMax to 0..toMax; adding half the divisor rounds to nearest instead of down.
+	private static int Rescale(int value, int fromMax, int toMax) => (value * toMax + fromMax / 2) / fromMax;
+
 	public bool Equals(PixelRGB565 other)
 	{
 		return data == other.data;
